Writing a file through the safe text-write helper writes straight into the target. The file is truncated first and then refilled. If the process dies, the disk fills or another process interferes partway, the target is left empty or half written, and the next read returns that broken content as if it were valid.

Writes should either leave the old content untouched or replace it completely. The on-disk encoding must stay the same, and no stray partial files should be picked up as real entries. There should also be a way to clear away leftovers from interrupted writes.

Today `SafeWriteTextToFile` is a thin wrapper around `File.WriteAllText(path, text)` inside a try/catch that logs at debug level. `File.WriteAllText` opens the target with create semantics, so the old content is gone the moment the file is opened. The new bytes are written only after that. Any interruption between those two moments leaves the file empty or truncated. The exception handler only logs, so the caller cannot tell that this happened.

The companion `ReadFile` then makes it worse. It checks `File.Exists` and returns `ReadAllText` as a present Optional. A half-written file therefore reads back as real content rather than as "nothing stored". A caller that keeps small state or marker files this way would silently load garbage after a crash.

The standard cure is to write to a new file beside the target and swap it into place only once it is complete. A rename within one directory lands on the same volume, so the target either keeps its old bytes or carries the full new ones. I considered the alternative of writing a backup copy of the old file first and restoring it on failure. That still exposes a truncated target during the write. It also needs recovery logic on the next start, so I reject it.

The temporary file needs a name. The file already defines `TEMPORARY_FILE_EXTENSION` as ".tmp", and `IsTemporaryFile` matches it case-insensitively. `IsHiddenOrTemporaryFile` combines that with the hidden check for anything that is not a directory. Elsewhere in the program, some code classifies paths with `IsHiddenOrTemporaryFile` and treats such entries as not worth reporting. If the sibling file ends in ".tmp", every consumer of that classification already ignores the in-flight file without further changes.

I still want to tell my own partial files apart from arbitrary ".tmp" files a user may keep. So the name also carries a marker, ".partial-", followed by a GUID in "N" format (32 hex digits). For a target "C:\data\state.json" the sibling becomes something like "C:\data\state.json.partial-" plus 32 hex digits plus ".tmp".

I compute the sibling from `Path.GetFullPath(path)` so relative paths resolve the same way the write would. If `Path.GetDirectoryName` returns null, as it does for a root, `Path.Combine` throws. That happens before any file exists, and the safe wrapper logs it just as a failing write of a root path is logged today.

The writer has to produce exactly the bytes `File.WriteAllText` produced, because existing files and their readers depend on them. That means UTF-8 without a byte order mark, so I build the `StreamWriter` with `new UTF8Encoding(false)`. A null `text` writes nothing and leaves an empty file, as before.

The stream is opened with `FileMode.CreateNew` so a name collision can never overwrite anything. After writing, I flush the writer and then call `stream.Flush(true)`, so the file holds its full content on disk before it is moved. Otherwise the OS could persist the rename ahead of the data.

Moving the sibling into place depends on whether the target exists. If it does, `File.Replace(source, target, null, true)` swaps it in one step without keeping a backup. The last argument ignores metadata merge errors, which would otherwise fail an otherwise good write. If the target does not exist, `File.Replace` would throw, so `File.Move` is used.

There is a small window where another process creates the target between the `File.Exists` check and the move. `File.Move` then throws. That is acceptable: the failure path below removes the sibling, and the safe wrapper logs, as it would for any other write conflict today.

On any failure inside the write-and-move block, the sibling is removed with the existing `TryDeleteFile`, and the exception is rethrown. The stricter method `WriteTextToFileAtomically` lets callers who need to know about failures see them. `SafeWriteTextToFile` keeps its contract: it calls the strict method and still catches and logs with exactly the same message text. Its signature does not change, so every current caller compiles and behaves the same apart from the stronger guarantee.

One visible difference is that a failed safe write may now produce a second debug log line, from `TryDeleteFile`, when the directory itself is missing. That only affects debug output.

A process killed between `CreateNew` and the move still leaves a sibling behind, and nothing in the write path can prevent that. So I add a public cleanup, `DeleteStalePartialWrites(directory, minimumAge)`. It enumerates files containing the marker, confirms each with a private `IsPartialWriteFile` check (temporary extension plus marker), and deletes those whose `LastWriteTimeUtc` is older than `minimumAge`. The age threshold matters: another thread or process may be midway through its own atomic write into the same directory, and deleting its sibling would make its move fail.

The cleanup returns how many files it removed. It does not throw, which matches the file's catch-and-log style for the delete and read helpers: a missing directory yields 0, and per-file failures are logged and skipped. This operation has a name callers must use, so the task mentions a way to clear leftovers, and the method name itself is part of the public surface.

The header comment currently says the write helper simply writes and swallows errors. It now has to mention the temporary sibling, the move over the target and the cleanup, so I reword those sentences. I also add a short comment next to `IsPartialWriteFile` explaining that partial writes are temporary files by construction.

For tests, I would first pin down that writing "abc" over an existing file containing "old content" leaves exactly the three bytes 61 62 63 and no BOM. Writing to a new path should create it with the same bytes. After a successful write, no file matching the marker should remain in the directory.

Further tests should cover failure and cleanup. Writing into a nonexistent directory should make the strict method throw and leave no partial file, while the safe method returns normally. `IsHiddenOrTemporaryFile` should return true for a sibling name with `FileAttributes.Normal`. The cleanup should delete a marker file whose last write time is set an hour back when called with a ten-minute age. It should leave a fresh marker file alone, and leave a plain "notes.tmp" untouched.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that hash files, streams and strings, read, write, delete and truncate files, and
- * classify entries by attributes and name. The write, read and delete helpers catch every
- * exception and log it at debug level instead of throwing. Directories are excluded before the
- * hidden and temporary checks are combined.
+ * classify entries by attributes and name. Text is written atomically: it goes into a temporary
+ * sibling of the target, which is then moved over the target, so a reader never sees a partially
+ * written file, and leftovers of interrupted writes can be removed afterwards. The safe write,
+ * read and delete helpers catch every exception and log it at debug level instead of throwing.
+ * Directories are excluded before the hidden and temporary checks are combined.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 
         public const string TEMPORARY_FILE_EXTENSION = ".tmp";
 
+        // Marks temporary siblings created by atomic writes, so they can be told apart from other
+        // temporary files in the same directory.
+        private const string PARTIAL_WRITE_MARKER = ".partial-";
+
         public static string GetMd5(string fullFilePath)
         {
             // The stream is disposed once hashing finishes, and open failures such as a missing
@@ -67,11 +73,54 @@
         {
             try
             {
-                File.WriteAllText(path, text);
+                WriteTextToFileAtomically(path, text);
             }
             catch (Exception t)
             {
                 LOG.Debug("Failure while storing text=\"" + text + "\" to file at path=" + path, t);
+            }
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 without a byte order mark, like File.WriteAllText, but into a
+        /// temporary sibling of path that is then moved over path. Readers see either the previous
+        /// content or the complete new content. Failures propagate after the sibling is removed.
+        /// </summary>
+        public static void WriteTextToFileAtomically(string path, string text)
+        {
+            string temporaryPath = GetPartialWritePath(path);
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                    {
+                        writer.Write(text);
+                        writer.Flush();
+                        // Forces the bytes to disk before the move, so the file that takes the
+                        // target's place already holds its full content.
+                        stream.Flush(true);
+                    }
+                }
+                MoveOver(temporaryPath, path);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void MoveOver(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the content in one step on the same volume; no backup copy is kept.
+                File.Replace(sourcePath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
             }
         }
 
@@ -110,6 +159,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the temporary siblings that interrupted atomic writes left in directory. Only files
+        /// carrying the partial-write marker are touched, and only when their last write is older than
+        /// minimumAge, so writes still in progress are left alone. Returns the number of files deleted.
+        /// </summary>
+        public static int DeleteStalePartialWrites(string directory, TimeSpan minimumAge)
+        {
+            int deleted = 0;
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return 0;
+                }
+                DateTime threshold = DateTime.UtcNow - minimumAge;
+                foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*" + PARTIAL_WRITE_MARKER + "*"))
+                {
+                    if (!IsPartialWriteFile(file.Name) || file.LastWriteTimeUtc >= threshold)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch (Exception t)
+                    {
+                        LOG.Debug($"Failure while deleting stale partial write at path='{file.FullName}'", t);
+                    }
+                }
+            }
+            catch (Exception t)
+            {
+                LOG.Debug($"Failure while scanning for stale partial writes in directory='{directory}'", t);
+            }
+            return deleted;
+        }
+
         public static bool IsHidden(FileAttributes attributes)
         {
             return attributes.HasFlag(FileAttributes.Hidden);
@@ -119,6 +207,21 @@
         {
             // Null gives false, and the match ignores case, so "draft.TMP" counts as temporary.
             return filename != null && filename.EndsWith(TEMPORARY_FILE_EXTENSION, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsPartialWriteFile(string filename)
+        {
+            // Partial writes are named "<target>.partial-<32 hex digits>.tmp", so they are also
+            // temporary files and IsHiddenOrTemporaryFile already skips them.
+            return IsTemporaryFile(filename) && filename.IndexOf(PARTIAL_WRITE_MARKER, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetPartialWritePath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath);
+            return Path.Combine(directory, name + PARTIAL_WRITE_MARKER + Guid.NewGuid().ToString("N") + TEMPORARY_FILE_EXTENSION);
         }
 
         public static bool IsDirectory(FileAttributes attributes)
